SuperFunJuice takes any number it is given. Subtracting more than it holds leaves a negative amount, and adding past the largest long wraps round to a negative one, so every owner of a counter has to guard each call itself.

Let an instance optionally have a lowest and a highest value, both inclusive. Setting, adding and subtracting should then stop at the nearer end, including where the arithmetic would wrap. Applying a range should pull in the current number, a reversed range should be refused, and the range should be removable. Instances without one must behave as today.

The class stores whatever its arithmetic produces. SetFun puts its argument straight through Fun, AddFun computes currentFun + fun, and SubtractFun computes currentFun - fun. None of the three asks whether the result makes sense for the thing being counted. The comment in AddFun even says that the sum wraps past Int64.MaxValue before it is transformed again.

For a plain 64-bit number that is a fair contract, but a held amount usually has a natural floor and often a ceiling. Today the owner has to call GetFun, work out whether the next step fits, and then call AddFun or SubtractFun. That repeats the read that those methods already do, and forgetting it in one place is enough to store a bad number. The methods already have the current value in hand, so the rule belongs beside them.

Two inputs show the gap. With 30 held, SubtractFun(50) stores the transformed form of -20, and GetFun then returns -20. With Int64.MaxValue held, AddFun(1) stores Int64.MinValue. Once limits of 0 and 100 are set, the first case computes -20 as before, but Limit raises it to 0. With limits of 0 and Int64.MaxValue, the second case is recognised as wrapped and the number stays at Int64.MaxValue.

Clamping the result alone is not enough. In the second example the wrapped sum is Int64.MinValue, and a plain clamp to 0 and Int64.MaxValue would turn a full counter into an empty one. So LimitStep also gets the value before the step and the direction of the step. If a step upwards ends below where it started, the addition has wrapped and the right answer is the upper limit. The mirrored test covers a step downwards.

The direction comes from the sign of the argument, because both methods accept negative amounts. AddFun goes up when fun >= 0, and SubtractFun goes up when fun < 0. Zero counts as up in one and down in the other, which does no harm: the new value equals the current one, so neither strict comparison fires. Testing the sign also copes with Int64.MinValue, where negating the argument to turn a subtraction into an addition would itself overflow. With 5 held, SubtractFun(Int64.MinValue) wraps to a negative number, is seen as a step up that landed lower, and yields the upper limit.

I considered checked arithmetic with a caught OverflowException. It would turn an ordinary event, a counter reaching its end, into exception handling, and it would still need the direction to choose a limit. I also considered saturating always, without any limits, but that would change what an existing caller gets from a wrapping sum. Making the behaviour opt-in through SetLimits avoids that. While mHasLimits is false, Limit returns its argument untouched and LimitStep falls through to it, so sums and differences come out as they do now.

The limits go through Fun on the way in and Defun on the way out, the same as mFun3. Keeping them as plain longs would work equally well arithmetically, but the class would then hold two of its numbers one way and the third another. The cost is a couple of extra Defun calls per operation on an instance that has limits, and those are only shifts, masks and xors. The transform itself needs no change, so a number is stored in the same form as before.

SetLimits has to deal with a number already held. If 250 is stored and the limits become 0 and 100, leaving 250 in place would make the limits untrue until the next write, and it would also upset the next step. SetLimits therefore reads the number back, limits it and stores it again, which gives 100. Calling it a second time simply replaces the range and repeats that adjustment. ClearLimits only drops the flag: the number stays where it is, and later steps are free again.

A range with lowest above highest has no valid member, so SetLimits throws an ArgumentException. It does so before assigning anything, which means a refused call leaves the earlier limits and the number as they were. Equal limits are allowed and pin the number to a single value. Someone who wants only a floor can pass Int64.MaxValue as the highest value, so I see no need for separate one-sided setters.

The signatures of SetFun, AddFun and SubtractFun stay as they are, returning void. Reporting how much of a step was really applied would be handy, but a changed return type could break code that passes these methods as delegates, and a caller can compare GetFun before and after. The comment in AddFun does need mending, since a wrapped sum is no longer always the thing that gets transformed.

Tests should first pin the default: without limits, 30 minus 50 reads back as -20, and Int64.MaxValue plus 1 reads back as Int64.MinValue. With limits they should cover landing exactly on each end, overshooting each end, wrapping in both directions, and negative arguments to both methods. They should also cover SetFun outside the range, limits set around a number that lies outside them, a reversed range that leaves the state alone, and a return to wrapping after ClearLimits.

@@ -22,6 +22,13 @@
         /// </summary>
         private Int64 mFun3 = 0;
 
+        /// <summary>
+        /// The limits are held in transformed form too, and mean nothing while mHasLimits is false.
+        /// </summary>
+        private Int64 mLowestFun = 0;
+        private Int64 mHighestFun = 0;
+        private bool mHasLimits = false;
+
         // Constructor
 
         public SuperFunJuice()
@@ -45,12 +52,35 @@
 
         public void SetFun(Int64 fun)
         {
-            mFun3 = Fun(fun);
+            mFun3 = Fun(Limit(fun));
         }
 
         public Int64 GetFun()
         {
             return Defun(mFun3);
+        }
+
+        /// <summary>
+        /// Keeps the number between lowest and highest, both included, from now on. A number that is
+        /// already outside moves to the nearer limit at once.
+        /// </summary>
+        public void SetLimits(Int64 lowest, Int64 highest)
+        {
+            if (lowest > highest)
+            {
+                throw new ArgumentException("lowest must not be above highest");
+            }
+
+            mLowestFun = Fun(lowest);
+            mHighestFun = Fun(highest);
+            mHasLimits = true;
+
+            mFun3 = Fun(Limit(Defun(mFun3)));
+        }
+
+        public void ClearLimits()
+        {
+            mHasLimits = false;
         }
 
         // Manipulation
@@ -59,8 +89,8 @@
         {
             Int64 currentFun = Defun(mFun3);
             // Plain long addition, unchecked by default, so it wraps past Int64.MaxValue before
-            // being transformed again.
-            Int64 newFun = currentFun + fun;
+            // being transformed again, unless limits are set and LimitStep catches it.
+            Int64 newFun = LimitStep(currentFun, currentFun + fun, fun >= 0);
 
             mFun3 = Fun(newFun);
         }
@@ -68,7 +98,7 @@
         public void SubtractFun(Int64 fun)
         {
             Int64 currentFun = Defun(mFun3);
-            Int64 newFun = currentFun - fun;
+            Int64 newFun = LimitStep(currentFun, currentFun - fun, fun < 0);
             
             mFun3 = Fun(newFun);
         }
@@ -94,5 +124,32 @@
 
             return packed2;
         }
+
+        private Int64 Limit(Int64 fun)
+        {
+            if (!mHasLimits)
+            {
+                return fun;
+            }
+
+            return Math.Max(Defun(mLowestFun), Math.Min(Defun(mHighestFun), fun));
+        }
+
+        // A step that ends on the wrong side of where it started has wrapped, so it belongs at the
+        // limit it was heading for.
+        private Int64 LimitStep(Int64 currentFun, Int64 newFun, bool goingUp)
+        {
+            if (mHasLimits && goingUp && newFun < currentFun)
+            {
+                return Defun(mHighestFun);
+            }
+
+            if (mHasLimits && !goingUp && newFun > currentFun)
+            {
+                return Defun(mLowestFun);
+            }
+
+            return Limit(newFun);
+        }
     }
 }
